Narration requests pile up without any bound. If the player triggers the same kind of line several times while another is being spoken, every request is kept, and the narrator works through all of them long after the moment has passed. Scenes need a setting, adjustable in the inspector, for how many requests of one type may wait at once. When that many are already waiting, a new request should push out the oldest of its type, so the narrator talks about what just happened. The line being spoken doesn't count. Scenes that leave the setting alone must behave as they do today.

Once the manager is activated, PlayDialogue adds a new DialogueInstance to the queue on every call. It never looks at what is already waiting, so the number of pending lines equals the number of requests that arrive while something else is being spoken. Narration plays one line at a time, so a burst of taps turns into a run of comments on events that are over.

The callers make such a burst easy to produce. A snowgie asks for SnowgieBother with no subtype, and the build stage asks for AddCharacterToBuilding with the dialogue type of the chosen character. Both are probably driven by player input, which can come faster than speech. Neither caller should have to know what is pending, and the manager owns the queue, so the limit belongs here.

I add a public int, maxQueuedPerType, next to the other inspector fields. Zero or less means no limit, and zero is what a scene gets if it never sets the field, so existing scenes and code that builds the component by hand keep every request. A limit per type suits the problem better than one total length for the queue. With a total, a flood of one chatty type would push out a single line of another type that the player does need to hear.

When the limit is reached, something has to give: the new request or an old one. Refusing the new one is simpler, but it keeps the stalest line and loses the most recent subtype. Dropping the oldest waiting line of the same type keeps the narration close to what the player just did. The newcomer then goes to the end of the queue and does not take over the vacated slot, so the queue stays in plain request order. The cost is that a type requested over and over can slip behind other pending types, which I accept because those others were asked for earlier.

Take three requests for AddCharacterToBuilding, with Elsa, Sven and Olaf, made while another line is being spoken. Today all three wait. With a limit of 2, the third call walks the queue from the back: Sven is the first match and stays, Elsa is the second match and goes, and Olaf is appended, leaving Sven then Olaf. With a limit of 1, the sequence SnowgieBother, PlacedBuilding, SnowgieBother leaves PlacedBuilding then SnowgieBother, where today it leaves all three.

The walk runs backwards for two reasons. It meets the newest lines first, so the ones worth keeping are counted before the limit is hit, and removing at an index does not skip a neighbour. The comparison is "at least the limit" because one place must be free for the line about to be added. It also removes every surplus match, not just one, so lowering the value in the inspector during play takes effect at the next request of that type.

Order matters inside PlayDialogue. I build the instance before making room, so a type without an entry still throws from the entryDict lookup and leaves the queue untouched. The line being spoken needs no special handling: the limit only looks at the queue, and a line leaves the queue when it starts. A discarded request is simply never played, so its listeners hear nothing about it. That is a visible consequence of turning the limit on, and a scene that waits for every single line should leave it at zero.

A test should pin down that the default keeps every request, that a limit of 2 keeps the two newest in order, and that lines of other types survive a flood. It should also check that a request for an unknown type throws without disturbing the pending lines. The queue is private, so the simplest observation is probably the order of types and subtypes reported through OnDialoguePlay, with audible narration and entries that have clips. The comments on the class and on PlayDialogue need to mention the limit too, since a queued request is no longer certain to stay queued.

@@ -4,6 +4,7 @@
  * current. A non-idle line plays once and then clears current. An idle line repeats with start
  * delays until a queued line may interrupt it or StopDialogue clears it. After each line plays
  * with a clip at nonzero volume, OnDialoguePlay tells listeners its type and subtype.
+ * maxQueuedPerType can limit how many requests of one type wait in the queue at once.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
     public float delayForFirstPrompt;
     public DialogueEntry[] entries;
     public float suppressionTime;
+    /// <summary>
+    /// Most lines of one type that may wait in the queue. The line being spoken is not counted.
+    /// 0 or less sets no limit, and 0 is the default.
+    /// </summary>
+    public int maxQueuedPerType;
 
     private AudioSource audioSource;
     /// <summary>
@@ -97,7 +103,8 @@
     }
 
     /// <summary>
-    /// The entryDict indexer throws KeyNotFoundException for a type that has no entry.
+    /// The entryDict indexer throws KeyNotFoundException for a type that has no entry. When
+    /// maxQueuedPerType lines of the type already wait, the oldest of them is dropped unplayed.
     /// </summary>
     public void PlayDialogue(Type type, SubType subType = SubType.None)
     {
@@ -105,7 +112,10 @@
         {
             return;
         }
-        this.queue.Add(new DialogueInstance(this.entryDict[type], subType, this.audioSource));
+        // Built first, so a type with no entry throws before any waiting line is dropped.
+        DialogueInstance inst = new DialogueInstance(this.entryDict[type], subType, this.audioSource);
+        this.MakeRoomFor(type);
+        this.queue.Add(inst);
     }
 
     /// <summary>
@@ -206,6 +216,32 @@
         for (int i = this.queue.Count - 1; i >= 0; i--)
         {
             if (this.queue[i].entry.type == type)
+            {
+                this.queue.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the oldest waiting lines of the type until one more fits within maxQueuedPerType.
+    /// With a limit of 2 and two lines waiting, the newer one stays and the older one goes.
+    /// </summary>
+    private void MakeRoomFor(Type type)
+    {
+        if (this.maxQueuedPerType <= 0)
+        {
+            return;
+        }
+        int waiting = 0;
+        // Walks backwards so the newest lines are counted first and RemoveAt doesn't skip any.
+        for (int i = this.queue.Count - 1; i >= 0; i--)
+        {
+            if (this.queue[i].entry.type != type)
+            {
+                continue;
+            }
+            waiting++;
+            if (waiting >= this.maxQueuedPerType)
             {
                 this.queue.RemoveAt(i);
             }
